The viewer tests reach controls, toolbar fields and non-public members by type or by name. When one of these is missing, the test stops with a bare NullReferenceException, or with a zoom assertion that hides the cause. A missing "200%" zoom entry, for example, only shows up as a wrong zoom value. Each such lookup should fail where it happens, with a message that says what was looked for and where. A failing data source check should also show the names that were found. What the tests verify must stay as strict as it is today.

These tests depend on many lookups that can come back empty. Find ends in return null when no control of the wanted type exists, and GetField, GetMethod and GetProperty return null for a name they do not know. The present lines use every one of these results at once, so a missing control or a renamed member surfaces as a NullReferenceException. The exception does not say which type or name was wanted. Since several lookups are chained in one expression, even the line number does not always settle which part was null.

I start with the control search. Find is recursive and relies on null to mean "not in this branch, try the next child", so I cannot make Find itself fail. An assertion inside it would stop the search at the first leaf control. I therefore leave Find alone and put FindRequired next to it, which runs the same search once and asserts on the final result. Its message names the wanted type and the type of the parent that was searched. All five lookups in the two tests move to it, because none of them can go on without its control.

The zoom selection is the most misleading case, because nothing throws there. Items.IndexOf returns -1 when "200%" is not in the list, and assigning -1 to SelectedIndex is legal and merely clears the selection. The test then runs on into the ZoomMode and ZoomPercent assertions. If the viewer is in percent mode at some other value, the reader learns that 200 was expected and something else was found. That looks like a toolbar that does not pass the zoom on, although the entry was never selected.

With the new lines the index goes into a local first. For a list without "200%" that local is -1, the check for an index of at least 0 fails, and the message lists the entries that cboZoom does hold. A changed label such as "200 %" is then obvious from the output. For a list that has the entry, the index is 0 or more, it is assigned as before, and the same two assertions follow.

ToolBarItem needs two checks rather than one. If documentMapBtn were renamed, GetField would return null today and the chained GetValue would throw a NullReferenceException. Under the new lines the same call fails with "ReportViewerToolBar has no non-public instance field documentMapBtn." The second case is a field that exists but holds null. Today that null is returned and fails only later in the caller, so I check the value as well and say that the field is null. The summary above the method describes the old throw, so it has to change too.

The document map button adds one more reflection step through HostItem. I split the property lookup from the read, assert that the property exists, and name the full type of the item in the message, because that type is only known at run time. I also check that the value read is not null before PerformClick is called on it. The cast to ToolStripItem stays as it is, since an InvalidCastException already names both types.

In the snapshot test, the statement that calls ToString on the cell value of row 1 has no visible purpose except to throw when the value is null. I replace it with an assertion that says so. It accepts and rejects the same values as far as null is concerned, and its message names the row and the column. The handler lookup for snapShotsDataGridView_CellClick gets the same treatment as the other reflection calls, with the method name in the message.

I considered unwrapping the TargetInvocationException that Invoke throws when the handler itself fails. I leave it, because the inner exception is kept and carries the real cause, so no information is lost there. A general reflection helper for fields, methods and properties is another option. However, there is one use of each kind, and the three messages differ enough that the helper would be longer than the checks.

The data source check uses Single, which throws a generic message about the sequence when there are no sources or several. Comparing the whole list of names with an array that holds only "Production" is equally strict: exactly one source with exactly that name passes. On failure the output shows the names that were actually present, which is what one needs to see.

I use Assert.True with a message throughout, because Assert.NotNull accepts no text of its own. Both tests already use assertions for their other checks, so these failures should be reported through the same route. No new test is needed, since the checks guard the steps of the existing ones. What remains to confirm is that both tests still pass, and that temporarily misspelling a field name or the zoom label produces the intended message.

@@ -46,6 +46,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Same search as Find, for a control the test cannot go on without. When there is none, the
+        /// test fails with the wanted type and the type of the searched parent in the message.
+        /// </summary>
+        private static T FindRequired<T>(Control parent) where T : Control
+        {
+            T found = Find<T>(parent);
+            Assert.True(found != null, "No " + typeof(T).Name + " found below " + parent.GetType().Name + ".");
+            return found;
+        }
+
         [Fact]
         public void SnapshotIsShownAndPickedSnapshotDateIsRaised()
         {
@@ -68,9 +79,10 @@
                 form.Show();
                 viewer.Load("<Report><Body /></Report>", snapshot);
 
-                ReportViewer reportViewer = Find<ReportViewer>(viewer);
-                // The single data source takes its name from the DataTable's name.
-                Assert.Equal("Production", reportViewer.LocalReport.DataSources.Single().Name);
+                ReportViewer reportViewer = FindRequired<ReportViewer>(viewer);
+                // The single data source takes its name from the DataTable's name. The whole list
+                // of names is compared, so that a failure shows the names that are there.
+                Assert.Equal(new[] { "Production" }, reportViewer.LocalReport.DataSources.Select(source => source.Name));
                 Assert.True(reportViewer.GetTotalPages() > 0);
                 // The parameter is handed on under its RDL name and the table rows are rendered.
                 Assert.Equal(1, reportViewer.Find("Shift_area = East", 1));
@@ -82,15 +94,18 @@
                 viewer.RefreshSnapshotList(new[] { date.AddDays(-1), date });
                 DateTime? picked = null;
                 viewer.SelectSnapshotRepEvent += (s, e) => picked = e.snapshotDateTime;
-                ReportViewParamsControl list = Find<ReportViewParamsControl>(viewer);
-                DataGridView grid = Find<DataGridView>(list);
+                ReportViewParamsControl list = FindRequired<ReportViewParamsControl>(viewer);
+                DataGridView grid = FindRequired<DataGridView>(list);
                 Assert.Equal(2, grid.RowCount);
-                grid.Rows[1].Cells[0].Value.ToString();
+                Assert.True(grid.Rows[1].Cells[0].Value != null, "Row 1 of the snapshot list has no value in column 0.");
                 // The grid's CellClick handler is private, so it is called by reflection with a
                 // click on column 0 of row 1. Row 1 holds the later of the two dates, which the
                 // event must carry.
-                typeof(ReportViewParamsControl).GetMethod("snapShotsDataGridView_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(list, new object[] { grid, new DataGridViewCellEventArgs(0, 1) });
+                const string handlerName = "snapShotsDataGridView_CellClick";
+                MethodInfo cellClick = typeof(ReportViewParamsControl).GetMethod(handlerName, BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(cellClick != null,
+                    typeof(ReportViewParamsControl).Name + " has no non-public instance method " + handlerName + ".");
+                cellClick.Invoke(list, new object[] { grid, new DataGridViewCellEventArgs(0, 1) });
                 Assert.Equal(date, picked);
             }
         }
@@ -111,13 +126,18 @@
                 form.Controls.Add(viewer);
                 form.Show();
                 viewer.Load("<Report><Body /></Report>", new ReportDataSnapshot(new[] { table }, new ParameterValue[0]));
-                ReportViewer reportViewer = Find<ReportViewer>(viewer);
-                ReportViewerToolBar toolBar = Find<ReportViewerToolBar>(viewer);
+                ReportViewer reportViewer = FindRequired<ReportViewer>(viewer);
+                ReportViewerToolBar toolBar = FindRequired<ReportViewerToolBar>(viewer);
 
                 // Toolbar items are private fields read by name; the zoom item is a SandBar combo
                 // whose inner ComboBox takes the selection.
                 var zoom = (TD.SandBar.ComboBoxItem)ToolBarItem(toolBar, "cboZoom");
-                zoom.ComboBox.SelectedIndex = zoom.ComboBox.Items.IndexOf("200%");
+                // A missing entry gives index -1, which would only clear the selection and let the
+                // zoom assertions below fail for the wrong reason.
+                int zoomIndex = zoom.ComboBox.Items.IndexOf("200%");
+                Assert.True(zoomIndex >= 0,
+                    "cboZoom has no entry 200%. Its entries are: " + string.Join(", ", zoom.ComboBox.Items.Cast<object>()));
+                zoom.ComboBox.SelectedIndex = zoomIndex;
                 Assert.Equal(ZoomMode.Percent, reportViewer.ZoomMode);
                 Assert.Equal(200, reportViewer.ZoomPercent);
                 // The index is counted from the end of the list: the entry second from last must
@@ -129,7 +149,11 @@
                 object documentMap = ToolBarItem(toolBar, "documentMapBtn");
                 // The button item exposes its ToolStrip item only through the non-public HostItem
                 // property, and PerformClick raises Click on that item.
-                var button = (ToolStripItem)documentMap.GetType().GetProperty("HostItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(documentMap);
+                PropertyInfo hostItem = documentMap.GetType().GetProperty("HostItem", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(hostItem != null,
+                    documentMap.GetType().FullName + " has no non-public instance property HostItem.");
+                var button = (ToolStripItem)hostItem.GetValue(documentMap);
+                Assert.True(button != null, "HostItem of documentMapBtn is null.");
                 button.PerformClick();
                 Assert.False(reportViewer.DocumentMapCollapsed);
                 button.PerformClick();
@@ -138,12 +162,17 @@
         }
 
         /// <summary>
-        /// Reads a non-public instance field of the toolbar by name. A wrong name makes GetField
-        /// return null, and the GetValue call then throws.
+        /// Reads a non-public instance field of the toolbar by name. The test fails with the name in
+        /// the message when there is no such field or when the field is null.
         /// </summary>
         private static object ToolBarItem(ReportViewerToolBar toolBar, string field)
         {
-            return typeof(ReportViewerToolBar).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(toolBar);
+            FieldInfo itemField = typeof(ReportViewerToolBar).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(itemField != null,
+                typeof(ReportViewerToolBar).Name + " has no non-public instance field " + field + ".");
+            object item = itemField.GetValue(toolBar);
+            Assert.True(item != null, "Field " + field + " of " + typeof(ReportViewerToolBar).Name + " is null.");
+            return item;
         }
     }
 }
